A looping sprite animation is started only when its sprite sits near the origin, but once running it goes on animating however far the map is scrolled away. Loops should hold their frame once the sprite has clearly left that area and carry on from the same frame when it is back, without flickering between the two at the border. Other code should be able to read whether an animation is being held, and be told when it is held and when it continues. One-shot animations must still run to their end and report it wherever the sprite is.

The class promises to play its animation only when the sprite is near the origin, but it keeps that promise only at the moment of starting. StartAnimation tests IsVisible, shows the sprite and restarts the frames. After that, Update looks at one thing, whether a started animation is still playing. For a one-shot that is enough, because it ends by itself. A loop never ends by itself, so position never matters again and it animates out of sight until somebody stops it.

Take a loop started with the bounds centre at x = 0.4, y = 0, after which the map scrolls until x = 3. Under the present Update, isStarted is true and isPlaying is true, so the condition fails and nothing happens, frame after frame. Under the new Update the animation is still playing, so the distance test runs, finds 3 outside the limit and holds the loop. When the map comes back and the centre is at x = 0.9, the loop goes on from the frame it had reached.

The simplest answer would be to call StopAnimation when the sprite leaves. I don't want that. It hides the sprite, clears isStarted and raises OnEndAnimation, so listeners would take a scrolled-away loop for a finished one, and someone would have to remember to start it again. Leaving the area and ending are different facts, so I give holding its own state, with its own pair of events and a readable property.

One-shots must stay out of this. GlobalMapAnimationsControl filters its sprites by IsVisible and starts one with StartAnimation(false). It probably waits for OnEndAnimation before it picks the next, though that still has to be checked. If a one-shot froze when the player scrolled away, that end would not come until the sprite returned, and such a sequence would stall. So only an animation whose loop setting is on can become held, and a one-shot at x = 3 still runs out and is stopped by Update as it is now.

For the freezing itself I switch off the UISpriteAnimation component rather than call Pause. Pause makes isPlaying false, and Update would then read a held loop as finished and stop it. Disabling the component only stops its own per-frame work, while isPlaying reports NGUI's active flag, which is left alone. The frame index is untouched too, so enabling it again continues from the same frame, with no call to ResetToBeginning, which would throw that position away.

The border needs care. With one limit for both directions, a sprite that drifts around x = 1 while a scroll settles would be held and released over and over, and raise both events each time. I therefore use two limits: a loop is held only when the centre is more than 1.1 units away on either axis, and continues once it is within 1 on both. At x = 1.05 a running loop keeps running and a held loop stays held, so small movement inside that band changes nothing.

IsVisible has to give the same answers as before, since callers choose sprites with it. I move its bounds calculation into a helper that takes the limit and let IsVisible ask for 1. The comparison remains less than or equal on both axes, so a centre at exactly 1 still counts as visible. The hold test asks the same helper for 1.1, which keeps the two questions from drifting apart in how they measure.

Starting and stopping both have to clear a held state. If a held sprite is back in range and StartAnimation is called before Update has noticed, the component would still be disabled, and the restarted animation would sit on its first frame. A one-shot started that way would stay frozen until Update released it, and that would raise a resume event on top of the start event. So StartAnimation lifts the hold before it restarts, and StopAnimation lifts it as well, or the next user of the component would find it switched off. Neither raises the resume event, because the start and end events already tell listeners what happened.

The helper that lifts the hold does nothing unless the class itself imposed one. That matters for Awake, which runs StopAnimation on every sprite: a component that somebody disabled on purpose in a scene must not be switched on by it. In the same spirit, the release test does not look at the loop setting. If other code turns looping off while the animation is held, it still continues when the sprite returns and then plays out, rather than being stuck.

I leave the alpha alone while a loop is held. The area around the origin is a rule of this class and not the exact edge of the screen, so on a wide display a sprite at x = 1.2 may well still be seen. A frozen frame there is less jarring than a sprite that vanishes. It does mean that a held sprite stays drawn, which is a deliberate difference from a stopped one. The return value of StartAnimation also keeps its meaning: asked again out of range, a held loop still answers true, just as a loop running out there does today, and the comment should say so.

The cost is one bounds calculation per frame for each started loop, where today there is none after the start. A one-shot fails the loop check first and pays nothing, and a sprite that isn't started leaves Update at once. That seems a fair price for loops that no longer advance frames unseen.

A test should pin down the sequence for a loop at x = 0.4, 1.05, 3, 1.05 and 0.9: running, running, held, held, running, with exactly one hold event and one resume event. It should also check that a one-shot moved to x = 3 is never held and still ends, that stopping a held loop raises the end event without a resume, and that a held sprite restarted in range really advances its frames.

@@ -2,6 +2,9 @@
  * Plays an NGUI sprite animation only when the sprite sits near the origin, and hides it when
  * stopped. StartAnimation shows the sprite, restarts the animation and raises OnStartAnimation.
  * Update stops it once a started animation is no longer playing, which raises OnEndAnimation.
+ * A looped animation is held on its current frame while the sprite is away from the origin and
+ * goes on from there when it is back, which raises OnSuspendAnimation and OnResumeAnimation.
+ * An animation that is not looped always runs to its end.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,12 @@
     private UISpriteAnimation spriteAnimation;
     private UISprite sprite;
     private bool isStarted;
+    private bool isSuspended;
+
+    // The limit for suspending is wider than the one for being visible, so that a sprite resting
+    // at the border does not switch back and forth.
+    private const float VisibleLimit = 1f;
+    private const float SuspendLimit = 1.1f;
     #endregion Fields
 
     #region Properties
@@ -20,11 +29,16 @@
     {
         get
         {
-            Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(CachedTransform);
+            return IsNearOrigin(VisibleLimit);
+        }
+    }
 
-            // Visible means the absolute bounds centre lies within 1 unit of the origin on both x
-            // and y.
-            return Mathf.Abs(bounds.center.x) <= 1f && Mathf.Abs(bounds.center.y) <= 1f;
+    // True while a looped animation is held because its sprite is away from the origin.
+    public bool IsSuspended
+    {
+        get
+        {
+            return isSuspended;
         }
     }
     #endregion Properties
@@ -32,6 +46,8 @@
     #region Events
     public event Action<SpriteAnimationControl> OnStartAnimation;
     public event Action<SpriteAnimationControl> OnEndAnimation;
+    public event Action<SpriteAnimationControl> OnSuspendAnimation;
+    public event Action<SpriteAnimationControl> OnResumeAnimation;
     #endregion Events
 
     #region Properties
@@ -59,6 +75,7 @@
         ///Do not animate if we not see it
         if (IsVisible)
         {
+            ReleaseSuspension();
             Sprite.alpha = 1f;
             SpriteAnimation.loop = isLoop;
             SpriteAnimation.ResetToBeginning();
@@ -70,12 +87,55 @@
         }
 
         // Returns the current play state whether or not a start happened, so false signals the
-        // sprite was off-screen or not playing.
+        // sprite was off-screen or not playing. A suspended animation still counts as playing.
         return SpriteAnimation.isPlaying;
+    }
+
+    // Tells whether the absolute bounds centre lies within limit units of the origin on both x
+    // and y.
+    private bool IsNearOrigin(float limit)
+    {
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(CachedTransform);
+
+        return Mathf.Abs(bounds.center.x) <= limit && Mathf.Abs(bounds.center.y) <= limit;
+    }
+
+    private void UpdateSuspension()
+    {
+        if (isSuspended)
+        {
+            if (IsVisible)
+            {
+                ReleaseSuspension();
+
+                if (OnResumeAnimation != null)
+                    OnResumeAnimation(this);
+            }
+        }
+        else if (SpriteAnimation.loop && !IsNearOrigin(SuspendLimit))
+        {
+            // Disabling the component keeps its frame and leaves isPlaying true, unlike Pause.
+            isSuspended = true;
+            SpriteAnimation.enabled = false;
+
+            if (OnSuspendAnimation != null)
+                OnSuspendAnimation(this);
+        }
+    }
+
+    private void ReleaseSuspension()
+    {
+        // Leave the component alone unless it was disabled here.
+        if (!isSuspended)
+            return;
+
+        isSuspended = false;
+        SpriteAnimation.enabled = true;
     }
 
     public void StopAnimation()
     {
+        ReleaseSuspension();
         Sprite.alpha = 0f;
         SpriteAnimation.Pause();
         isStarted = false;
@@ -95,7 +155,14 @@
 
     private void Update()
     {
-        if (isStarted && !SpriteAnimation.isPlaying)
+        if (!isStarted)
+            return;
+
+        if (SpriteAnimation.isPlaying)
+        {
+            UpdateSuspension();
+        }
+        else
         {
             StopAnimation();
         }
